A rule can only join its conditions and nested groups with AND or OR. There is no way to ask for elements where exactly one of several criteria holds, for instance entries that fit one of two classifications but not both. An OR group also accepts elements that fit both, so such overlaps go unnoticed. Please let a rule express "exactly one of these", under the operator name XOR, counting conditions and nested groups alike as alternatives. With three or more alternatives it must still mean exactly one. Rules using the existing operators must give the same results as today.

The evaluation keeps one running value, lReturnValue, and folds every result into it. There are two ways to fold: under AND the running value and the new result are joined with a logical and, and under every other operator type they are joined with a logical or. The same chain of branches stands once in the loop over the conditions and once in the loop over the sub-rules.

That is the whole reason "exactly one" cannot be expressed. With both ways of folding, a result that changes from false to true can only push the final value towards true. "Exactly one" needs the opposite at some point: the second true result has to turn a match into a non-match. No nesting of AND and OR groups over the same results achieves that, so this is a missing operator and not something a caller could assemble from the present ones.

Take an element for which two conditions are both true. An OR rule takes the first true as is, then computes true or true and ends at true. Someone who wants only the elements that fit one of the two gets this one as well. With XOR the first result brings the match count to 1 and the running value to true, the second brings the count to 2 and the running value to false, and the element is rejected.

The tempting small step is to add a third branch that compares the running value with the new result for inequality. For two results that is right, but for three it computes parity. Results true, true, true would go true, false, true, and an element fitting all three alternatives would match. Nobody writing "one of these" expects that, and the running value alone cannot tell "no match so far" from "already too many". So I need to count the true results rather than only remember the last combined value.

I therefore keep an integer, lMatchCount, next to lReturnValue and raise it whenever a result is true. Under XOR the running value is simply whether that count equals 1. For true, true, true the count reaches 2 after the second result, the value becomes false, and it can never become true again because the count never goes down. AND and OR ignore the count altogether.

Since the folding has to learn a third case in both loops, I put it into one private method, CombineResult, and call it from each. Writing the XOR branch twice would invite the two loops to drift apart. The method keeps the existing order for the other operators: a null running value takes the new result as it is, AND joins with a logical and, and everything else, NONE included, joins with a logical or.

There is also the question of when to stop. Today both loops skip further evaluation when the running value is false under AND, and a separate check returns before the sub-rules in the same situation. XOR has its own final state, which is a count above 1. A false running value is not final under XOR, because it may just mean that nothing has matched yet, so I cannot reuse the AND test by adding XOR to it. A second private method, IsSettled, answers the question for both operators.

For AND, IsSettled is the exact negation of the present loop guard. The guard lets a result through when the running value is null, when it is true, or when the operator is not AND, so it blocks only a false value under AND. The check before the sub-rules asks the same thing in its own words. It can return lReturnValue.Value safely under XOR too, because a count above 1 means at least two results have been folded in and the running value is no longer null.

A missing field needs no new code, but it deserves a look. It sets the running value to false unless the operator is not AND and the value is already true. Under XOR that means a missing first field gives false, a missing field after one match leaves true in place, and a missing field after two matches leaves false. The count is untouched in all three cases, so a missing field is just an alternative that does not hold. I extend the comment there to say so.

Conditions and sub-rules share one count. If a rule has one true condition and one sub-rule that matches, the count goes from 1 to 2 across the two loops and the rule rejects the element. That is why lMatchCount is declared beside lReturnValue ahead of both loops and is not reset between them. A sub-rule counts once, whatever happens inside it, because only its final boolean comes back from lSubRule.IsMatch.

An XOR rule with a single condition or sub-rule behaves like that one member: the count is 1 when it is true and 0 when it is not. I see no reason to treat that as an error, since AND and OR with one member also give back just that member's result.

On the caller side, Where turns the text of a group operator into an EOperatorType with a case-insensitive Enum.Parse. The text "XOR" fails there today and will be accepted once the member exists. Whether the query criteria can ever deliver that text still has to be checked; rules built in code can set OperatorType directly in any case. I append XOR after NONE so that the numeric values of the existing members stay put, in case something stores them.

The text form of a rule, according to its summary, joins the conditions with the operator name, so an XOR rule should read with XOR between its parts. Skipping has one side effect worth knowing: conditions after the second match are not evaluated, so a failure one of them would have caused does not surface. AND already behaves this way after a false result, and I consider it acceptable for the same reason.

A test should pin down the XOR table for three conditions: none true gives false, one true gives true in each position, two or three true give false. It should also cover a missing field before and after the single match, one true condition combined with one matching sub-rule, and two matching sub-rules with no conditions. Alongside that, the same inputs under AND, OR and NONE should be checked, because their folding moves into CombineResult and their results must not shift.

@@ -3,8 +3,9 @@
  * parenthesized groups, and evaluates that tree against an XML element. IsMatch first checks that
  * the tree is valid. It then folds each condition's result into one running value, looking up each
  * field as a child element, and afterwards folds in each sub-rule's result. Under AND, evaluation
- * stops calling conditions and sub-rules once the running value is false; any other operator type,
- * including NONE, combines results with OR.
+ * stops calling conditions and sub-rules once the running value is false. XOR matches when exactly
+ * one condition or sub-rule is true, and evaluation stops once a second one is. Any other operator
+ * type, including NONE, combines results with OR.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
                 // Null means no result yet, so the first evaluated result is taken as is rather
                 // than combined.
                 bool? lReturnValue = null;
+                // Number of true results so far, over conditions and sub-rules together. XOR needs
+                // it because the running value cannot tell "none yet" from "more than one".
+                int lMatchCount = 0;
 
                 foreach (Condition lCondition in Conditions)
                 {
@@ -84,31 +88,25 @@
                     if (element == null)
                     {
                         // A missing field counts as false and is combined with any earlier result,
-                        // so an OR result that was already true stays true.
+                        // so an OR result that was already true stays true. Under XOR it leaves
+                        // the number of matches as it is.
                         lReturnValue = OperatorType != EOperatorType.AND && lReturnValue == true;
                         continue;
                     }
 
                     // Under AND a false running value is final, so later conditions are not
                     // evaluated: results true, false, true give true, then false, and the third
-                    // condition is skipped.
-                    if (lReturnValue == null || lReturnValue == true || OperatorType != EOperatorType.AND)
+                    // condition is skipped. Under XOR the second true result is final.
+                    if (!IsSettled(lReturnValue, lMatchCount))
                     {
                         bool tmpResult = System.Convert.ToBoolean(lCondition.IsMatch(element.Value));
+                        if (tmpResult)
+                        {
+                            lMatchCount++;
+                        }
 
                         // Combine new Result with last Result (lReturnValue)
-                        if (lReturnValue == null)
-                        {
-                            lReturnValue = tmpResult;
-                        }
-                        else if (OperatorType == EOperatorType.AND)
-                        {
-                            lReturnValue = lReturnValue.Value && tmpResult;
-                        }
-                        else
-                        {
-                            lReturnValue = lReturnValue.Value || tmpResult;
-                        }
+                        lReturnValue = CombineResult(lReturnValue, tmpResult, lMatchCount);
                     }
                 }
 
@@ -117,33 +115,27 @@
                     return (lReturnValue == null) ? false : lReturnValue.Value;
                 }
 
-                // An AND rule that is already false returns before any sub-rule is evaluated.
-                if(lReturnValue != null && lReturnValue == false && OperatorType == EOperatorType.AND)
+                // An AND rule that is already false, or an XOR rule that already has two matches,
+                // returns before any sub-rule is evaluated.
+                if (IsSettled(lReturnValue, lMatchCount))
                 {
                     return lReturnValue.Value;
                 }
 
                 foreach (Rule lSubRule in this.SubRules)
                 {
-                    if (lReturnValue == null || lReturnValue == true || OperatorType != EOperatorType.AND)
+                    if (!IsSettled(lReturnValue, lMatchCount))
                     {
                         // Sub-rules receive the same element, not a child of it, so nested groups
                         // test fields at the same level.
                         bool tmpResult = System.Convert.ToBoolean(lSubRule.IsMatch(xElement));
+                        if (tmpResult)
+                        {
+                            lMatchCount++;
+                        }
 
                         // Combine new Result with last Result (lReturnValue)
-                        if (lReturnValue == null)
-                        {
-                            lReturnValue = tmpResult;
-                        }
-                        else if (OperatorType == EOperatorType.AND)
-                        {
-                            lReturnValue = lReturnValue.Value && tmpResult;
-                        }
-                        else
-                        {
-                            lReturnValue = lReturnValue.Value || tmpResult;
-                        }
+                        lReturnValue = CombineResult(lReturnValue, tmpResult, lMatchCount);
                     }
                 }
 
@@ -157,6 +149,44 @@
             }
         }
         /// <summary>
+        /// Tells whether further results can no longer change the running value: under AND once it
+        /// is false, under XOR once more than one result was true. OR and NONE never settle early.
+        /// </summary>
+        private bool IsSettled(bool? currentValue, int matchCount)
+        {
+            if (OperatorType == EOperatorType.XOR)
+            {
+                return matchCount > 1;
+            }
+
+            return OperatorType == EOperatorType.AND && currentValue == false;
+        }
+        /// <summary>
+        /// Folds a new result into the running value. The match count must already include the new
+        /// result.
+        /// </summary>
+        private bool CombineResult(bool? currentValue, bool newResult, int matchCount)
+        {
+            // Comparing the values pairwise would accept any odd number of matches, so XOR relies
+            // on the count.
+            if (OperatorType == EOperatorType.XOR)
+            {
+                return matchCount == 1;
+            }
+
+            if (currentValue == null)
+            {
+                return newResult;
+            }
+
+            if (OperatorType == EOperatorType.AND)
+            {
+                return currentValue.Value && newResult;
+            }
+
+            return currentValue.Value || newResult;
+        }
+        /// <summary>
         /// Joins the conditions' text with the operator name and prefixes each sub-rule's text with
         /// it, without adding parentheses.
         /// </summary>
@@ -185,7 +215,11 @@
         {
             AND,
             OR, 
-            NONE
+            NONE,
+            /// <summary>
+            /// Exactly one condition or sub-rule is true, also when there are more than two.
+            /// </summary>
+            XOR
         }
     }
 }
